The left and right arrows on the rune panel do not let the player browse the troop. When the current seat is in the troop data, pressing either arrow leaves the selection where it is, and even a changed selection does not reach the portrait by itself. Make each arrow go to the nearest other seat in its direction that holds a hero, wrapping round at the ends, and show that hero straight away. Seats without a hero should be passed over, and a press should do nothing when there is no other hero to show.

Both arrow handlers scan the seat keys, but the scan begins at currentKey itself. The first test is therefore whether the current seat is in mTroopSeatDataList, and in the normal case it is. The handler then assigns currentKey its own value and breaks out. The comment above OnLeftBtn even says so: when the current seat exists, currentKey stays the same. So the arrows only move anything when the current seat is missing from the dictionary, which is hardly when a player wants to use them.

There is a second half to the problem. The header comment says the buttons only change currentKey and that the display changes when SetHero is called. Neither handler calls SetHero, so correcting the starting point alone would move the selection while the panel kept showing the previous hero until something else refreshed it. For the arrows to browse, the press has to do both: pick another seat and show it.

Take a troop with heroes in seats 1, 4 and 7 and currentKey at 1. Today OnRightBtn starts with i at 1, finds the key and leaves currentKey at 1, and every later press does the same; OnLeftBtn gives 1 as well. With the new loops, the right arrow tries 2 and 3, then settles on 4 and calls SetHero. From 1, the left arrow wraps to 9, tries 8, and settles on 7. Repeated right presses go 1, 4, 7 and back to 1.

Being in the dictionary is not quite enough as a test once the handler shows the hero immediately. A TroopSeatData entry may exist with no hero assigned, and SetHero probably depends on the seat having hero data. I therefore want a HasHero check that asks for both the key and a non-null mHeroData. If seat 4 in the example is present but empty, the right arrow from 1 passes it and lands on 7. This assumes HeroData is a class, which is very probably so given how it is handed around, but it is worth confirming when the project compiles.

The end of the search matters too. The present loops reset the index at the edge and carry on, so if none of the keys 1 to 9 is in the dictionary they never finish and the game hangs on a click. Starting one step away from currentKey and stopping on return to it bounds the scan to the eight other seats. It also gives the right result for a troop with a single hero: nothing matches, currentKey stays, and SetHero is not called. The bound relies on currentKey staying between 1 and 9, which holds because it starts at 1 and the handlers only assign keys that have been wrapped into that range.

I considered simply starting the old loops at currentKey - 1 or currentKey + 1. That breaks at the edges: from seat 1 the left loop's condition fails at once and nothing wraps, and the endless case would remain. Moving the wrap into a small WrapSeatKey helper lets the two loops mirror each other and removes the trick of setting the index to 10 or 0 so that the loop's own step corrects it. A MaxSeatKey constant beside currentKey gives the upper limit one home.

Anything that already calls SetHero after a press will only show the same hero a second time, which is harmless. What other code can notice is that a press now refreshes the panel on its own. The order of setup does not change: SetSeatDataList still has to supply the dictionary before the arrows are used. The header and handler comments describe the old behaviour, so they need to be brought into line.

A test should pin down stepping in both directions across gaps, wrapping from 1 to 9 and from 9 to 1, and passing over a seat that has an entry but no hero. It should also check that a press with only one hero, or with an empty dictionary, returns and leaves currentKey alone.

@@ -1,8 +1,8 @@
 /*
  * Shows a troop hero's portrait and rune seat lock states, and exposes itself through a static
  * instance set in Start. SetSeatDataList must be called with the troop manager before the arrow
- * buttons or SetHero are used. The arrow buttons only change currentKey; the display changes when
- * SetHero is called. Seat i + 1 opens at player level (i + 1) * 10.
+ * buttons or SetHero are used. The arrow buttons move currentKey to the nearest other seat with a
+ * hero and call SetHero to show it. Seat i + 1 opens at player level (i + 1) * 10.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +49,8 @@
     /// </summary>
     private int currentKey = 1;
 
+    private const int MaxSeatKey = 9;
+
 
     void Start()
     {
@@ -59,45 +61,34 @@
     }
 
     /// <summary>
-    /// Searches downward starting at currentKey itself, wrapping from 1 to 9, and stops at the
-    /// first seat key present in the dictionary. When the current seat exists, currentKey stays the
-    /// same.
+    /// Searches downward from the seat below currentKey, wrapping from 1 to 9, and shows the first
+    /// hero found. When no other seat has a hero, currentKey and the display stay the same.
     /// </summary>
     private void OnLeftBtn(GameObject leftBtn)
     {
-        for (int i = currentKey; i > 0; i--)
+        for (int i = WrapSeatKey(currentKey - 1); i != currentKey; i = WrapSeatKey(i - 1))
         {
-            if (mTroopSeatDataList.ContainsKey(i) == true)
+            if (HasHero(i))
             {
                 currentKey = i;
+                SetHero();
                 break;
-            }
-
-            if (i == 1)
-            {
-                i = 10;
             }
         }
     }
 
     /// <summary>
-    /// Same search upward, wrapping from 9 to 1.
+    /// Same search upward from the seat above currentKey, wrapping from 9 to 1.
     /// </summary>
     private void OnRightBtn(GameObject rightBtn)
     {
-        for (int i = currentKey; i < 10; i++)
+        for (int i = WrapSeatKey(currentKey + 1); i != currentKey; i = WrapSeatKey(i + 1))
         {
-            if (mTroopSeatDataList.ContainsKey(i) == true)
+            if (HasHero(i))
             {
-
                 currentKey = i;
+                SetHero();
                 break;
-
-            }
-
-            if (i == 9)
-            {
-                i = 0;
             }
         }
     }
@@ -134,6 +125,26 @@
         heroNameLabel.text = mHeroData.heroPro.GetName();
     }
 
+    /// <summary>
+    /// True when the seat is in the troop data and a hero is assigned to it.
+    /// </summary>
+    private bool HasHero(int key)
+    {
+        return mTroopSeatDataList.ContainsKey(key) && mTroopSeatDataList[key].mHeroData != null;
+    }
+
+    /// <summary>
+    /// Brings a key that is one step out of range back to the other end.
+    /// </summary>
+    private int WrapSeatKey(int key)
+    {
+        if (key < 1)
+        {
+            return MaxSeatKey;
+        }
+        return key > MaxSeatKey ? 1 : key;
+    }
+
     public void SetSeatDataList(TroopBattleManager troopBattleManger)
     {
         mTroopSeatDataList = troopBattleManger.mTroopSeatDataList;
